The edit window for an extra treats each minimum and maximum as two unrelated values. The constructor orders all three pairs separately, every property setter spells out its own clamp, and the view receives the two ends one by one. With six similar names in play, it is easy to pair the wrong minimum with the wrong maximum, and nothing would flag it. Treat each pair as one range, with the ordering and the clamping each written once. Nothing may change for callers or users: same accepted values, same rounding, same notifications, same box limits.

This class carries three bounded numbers, and each bound lives in its own field: `_minQuantity` and `_maxQuantity`, the same pair for the additional product quantity, and the same again for the unit price. That makes six fields for three ideas. The constructor repeats a `Math.Min` and a `Math.Max` for every pair, and each setter repeats the nested `Math.Max(min, Math.Min(max, value))` expression with its own two names.

The code is correct today, so this is about how easily it could stop being correct. The names differ only in the middle, and the two quantity pairs are both `int`, so the compiler accepts a setter that clamps against `_minQuantity` and `_maxAdditionalProductQuantity`. The view has the same exposure, because each `Setup` call takes a minimum and a maximum as separate `decimal` arguments. A range that is always one object cannot be mismatched in that way.

I introduce a small private nested class, `Limits`, which takes the two ends in either order, sorts them once in its constructor and offers `Clamp`. The manager then holds `_quantityLimits`, `_additionalProductQuantityLimits` and `_unitPriceLimits`. Ordering and clamping each get one home, and the constructor, the setters and the view all use the same three objects.

A static helper for clamping alone would be smaller, but it would leave the six fields and the repeated ordering in place, and callers of the helper could still mix up the ends. A generic range over `int` and `decimal` would avoid a conversion, at the price of comparing through `IComparable<T>` and more machinery than three fields deserve. One `decimal` type is enough, because `Setup` already takes its bounds as `decimal`, so the quantity limits are converted on that path today anyway.

The conversion needs a moment of care in the two `int` setters. Every `int` fits in a `decimal` exactly, and `Clamp` returns either the value it was given or one of the two ends. For the quantities all three of those come from an `int`, so the cast back to `int` can neither overflow nor drop a fraction. For the price I keep the same nesting and the same argument order inside `Clamp`, so even a tie between equal decimals written with different scales is settled by the same calls as now.

Take quantity limits passed as 10 and 1. The present constructor stores 1 in `_minQuantity` and 10 in `_maxQuantity`, and setting `Quantity` to 15 computes `Math.Max(1, Math.Min(10, 15))`, which is 10; setting it to 0 gives 1. With the new lines, `new Limits(10, 1)` has a `Min` of 1 and a `Max` of 10, `Clamp(15)` returns 10 and `Clamp(0)` returns 1, and the cast hands back the same integers.

For the price, suppose the limits are 3 and 8 and decimals are off. A value of 2.5 is first rounded to 2 and then lifted to 3, both now and afterwards, because the rounding line stays ahead of the clamp and only the clamp expression is replaced. A value of 7.5 rounds to 8 and stays there. The order matters: were the clamp to run first, fractional limits could let a rounded price slip outside the range, so `Limits` knows nothing about rounding.

Some things I deliberately leave alone. The constructor assigns `_quantity` straight from `defaultQuantity` without clamping it, and it is tempting to pass it through the new object now that this is a single call. That would change what a caller reads back before any edit, which does not belong in a cleanup. Each setter also still raises its property change after the assignment, whether or not the value moved.

In the view, `Setup` takes a `Limits` in place of its `min` and `max` parameters and copies `Min` and `Max` into the box in the same order as before. The decimal places and the action flag are still passed separately, since they are not part of the range. From outside nothing moves: the public constructor keeps its parameter list, which `AdditionalProductsControlManager` relies on when it creates the window, and `PackageProductWindowManager`, which derives from this class, could never reach the private fields that go away.

A test should pin the behaviour through the public surface, since the new type is private. Worth covering are swapped limits for each of the three numbers, values below, inside and above the range, equal limits that force a single value, and a half price with decimals off to hold the round-then-clamp order. Giving the two quantities clearly different ranges in the same test matters most, because that is what would expose a setter or a box wired to the wrong limits.

@@ -19,12 +19,9 @@
     public class AdditionalProductWindowManager : SecondaryWindowManager, IAdditionalProductWindowManager, ISecondaryWindowManager
     {
         private readonly bool _displayQuantity;
-        private readonly int _minQuantity;
-        private readonly int _maxQuantity;
-        private readonly int _minAdditionalProductQuantity;
-        private readonly int _maxAdditionalProductQuantity;
-        private readonly decimal _minUnitPrice;
-        private readonly decimal _maxUnitPrice;
+        private readonly Limits _quantityLimits;
+        private readonly Limits _additionalProductQuantityLimits;
+        private readonly Limits _unitPriceLimits;
         private readonly bool _unitPriceDecimalAllowed;
         private readonly EnabledActions4AdditionalProductWindowEnum _enabledActions;
         private int _quantity;
@@ -38,12 +35,9 @@
         {
             _displayQuantity = displayQuantity;
             // Example: limits passed as 10 and 1 become a range of 1 to 10.
-            _minQuantity = Math.Min(minQuantity, maxQuantity);
-            _maxQuantity = Math.Max(minQuantity, maxQuantity);
-            _minAdditionalProductQuantity = Math.Min(minAdditionalProductQuantity, maxAdditionalProductQuantity);
-            _maxAdditionalProductQuantity = Math.Max(minAdditionalProductQuantity, maxAdditionalProductQuantity);
-            _minUnitPrice = Math.Min(minUnitPrice, maxUnitPrice);
-            _maxUnitPrice = Math.Max(minUnitPrice, maxUnitPrice);
+            _quantityLimits = new Limits(minQuantity, maxQuantity);
+            _additionalProductQuantityLimits = new Limits(minAdditionalProductQuantity, maxAdditionalProductQuantity);
+            _unitPriceLimits = new Limits(minUnitPrice, maxUnitPrice);
             _unitPriceDecimalAllowed = unitPriceDecimalAllowed;
             _enabledActions = enabledActions;
             _quantity = defaultQuantity;
@@ -58,7 +52,7 @@
             {
                 // Example: with limits 1 to 10, a value of 15 becomes 10 and 0 becomes 1; the
                 // event is raised even when the value is unchanged.
-                _quantity = Math.Max(_minQuantity, Math.Min(_maxQuantity, value));
+                _quantity = (int)_quantityLimits.Clamp(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Quantity"));
             }
         }
@@ -68,7 +62,7 @@
             get { return _additionalProductQuantity; }
             set
             {
-                _additionalProductQuantity = Math.Max(_minAdditionalProductQuantity, Math.Min(_maxAdditionalProductQuantity, value));
+                _additionalProductQuantity = (int)_additionalProductQuantityLimits.Clamp(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("AdditionalProductQuantity"));
             }
         }
@@ -81,7 +75,7 @@
                 // Math.Round on a decimal rounds halves to the even neighbour, so 2.5 becomes 2
                 // and 3.5 becomes 4; the clamp comes after the rounding.
                 decimal price = _unitPriceDecimalAllowed ? value : Math.Round(value);
-                _unitPrice = Math.Max(_minUnitPrice, Math.Min(_maxUnitPrice, price));
+                _unitPrice = _unitPriceLimits.Clamp(price);
                 OnPropertyChanged(new PropertyChangedEventArgs("UnitPrice"));
             }
         }
@@ -89,6 +83,29 @@
         public override Control CreateView()
         {
             return new AdditionalProductView(this);
+        }
+
+        /// <summary>
+        /// An inclusive range whose two ends may be given in either order.
+        /// </summary>
+        private sealed class Limits
+        {
+            private readonly decimal _min;
+            private readonly decimal _max;
+
+            public Limits(decimal first, decimal second)
+            {
+                _min = Math.Min(first, second);
+                _max = Math.Max(first, second);
+            }
+
+            public decimal Min { get { return _min; } }
+            public decimal Max { get { return _max; } }
+
+            public decimal Clamp(decimal value)
+            {
+                return Math.Max(_min, Math.Min(_max, value));
+            }
         }
 
         private sealed class AdditionalProductView : SaleViewBase
@@ -104,9 +121,9 @@
                 // _manager must be set before Setup runs, since Setup reads the enabled actions
                 // through it.
                 _manager = manager;
-                Setup(_quantity, manager._minQuantity, manager._maxQuantity, 0, EnabledActions4AdditionalProductWindowEnum.FirstQuantity);
-                Setup(_additionalProductQuantity, manager._minAdditionalProductQuantity, manager._maxAdditionalProductQuantity, 0, EnabledActions4AdditionalProductWindowEnum.SecondQuantity);
-                Setup(_unitPrice, manager._minUnitPrice, manager._maxUnitPrice, manager._unitPriceDecimalAllowed ? 2 : 0, EnabledActions4AdditionalProductWindowEnum.UnitPrice);
+                Setup(_quantity, manager._quantityLimits, 0, EnabledActions4AdditionalProductWindowEnum.FirstQuantity);
+                Setup(_additionalProductQuantity, manager._additionalProductQuantityLimits, 0, EnabledActions4AdditionalProductWindowEnum.SecondQuantity);
+                Setup(_unitPrice, manager._unitPriceLimits, manager._unitPriceDecimalAllowed ? 2 : 0, EnabledActions4AdditionalProductWindowEnum.UnitPrice);
                 // With _displayQuantity false the quantity box gets no row, though it is still set
                 // up and refreshed like the others.
                 if (manager._displayQuantity)
@@ -123,10 +140,10 @@
                 RefreshView(null);
             }
 
-            private void Setup(NumericUpDown box, decimal min, decimal max, int decimals, EnabledActions4AdditionalProductWindowEnum action)
+            private void Setup(NumericUpDown box, Limits limits, int decimals, EnabledActions4AdditionalProductWindowEnum action)
             {
-                box.Minimum = min;
-                box.Maximum = max;
+                box.Minimum = limits.Min;
+                box.Maximum = limits.Max;
                 box.DecimalPlaces = decimals;
                 box.Increment = decimals > 0 ? 0.05m : 1m;
                 // A box is enabled only when its flag is among the enabled actions; for example
